The monster's name shown when it is grabbed comes only from the built-in table. A player or pack maker who wants a different name, such as a lore name, a joke name or a better translation for one language, has to rebuild the mod. I want an optional setting in the existing Language section for the displayed name.

Left empty, everything works as today. A single text replaces the name in every language. Per-language entries replace it only for that language. Unknown language codes must not override English by accident, and the name must never come out empty. A change to the setting should show on spawned monsters just as a change of game language already does.

Today `Name` is nothing more than `Pick(NameTable)`. `Pick` looks up the current `Code` in the dictionary and falls back to the "en" entry when the current code has no entry or an empty one. `Tick` runs from the plugin's `Update`, at most four times a second. It reads `Name` once and writes it to `enemyName` on every `EnemyParent` above a `WendigoAI` whose name differs. The only input a user controls is the `Language` entry that `Bind` creates, and it only chooses which row of the table is used. There is no way to change the text itself, so the whole request is new ground and not a fix to existing logic.

The natural home is a second entry in the same "Language" section, bound in `Bind` next to `Cfg`. The plugin already calls `Lang.Bind(Config)` at startup, so a new entry bound there needs no change anywhere else. Its default is the empty string, so an existing config file gains one key and behaves exactly as before. No existing key or value changes meaning, which matters because people's saved config files rest on those keys.

For the format I want something that fits in a single string setting, because BepInEx config entries are flat. I also want the simple case to be simple. A plain text with no `=` applies to every language. `code=text` pairs separated by `;` apply to one language each. A pair beats the plain text for its own language. So "Beast" renames the monster everywhere, "fr=La Bete" renames it only in French, and "Beast; ru=Зверь" gives "Зверь" in Russian and "Beast" in every other language. I considered a separate config entry per language, 21 keys in the file. That would bury the common "one name everywhere" case and clutter the section, so I prefer the single entry.

The codes in the pairs should be read the same way the `Language` setting is. `Normalize` already trims, lowercases, turns `_` into `-`, and collapses variants, for example "zh-TW" to "zh-Hant" and "pt_BR" to "pt-BR". So I pass each key through `Normalize` and store the override under the normalized code. That way a user can type "ZH-tw=..." or "pt_br=..." and it lands on the same key that `Code` will later produce. It also means "es=" covers only "es" and "es-es", while Latin American Spanish needs "es-419=". That matches how `Normalize` treats Spanish elsewhere, and I do not mention it in the description.

One trap comes from `Normalize` itself. For anything it does not recognise, it returns "en". As its own comment says, "nl-NL" becomes "en". If I normalized keys blindly, a user writing "nl=Wendigo" would silently rename the English monster, and a typo like "auto=X" ("au" is not in `Codes`) would do the same. So after normalizing, I drop any key that came out as "en" unless the typed key itself starts with "en". "en", "EN", "en-US" and "en_GB" therefore still override English, and every unknown code is ignored. The description says unknown codes are ignored.

Empty texts must never reach `enemyName`. The existing `Tick` comment promises that `Name` is never empty. I keep that promise by trimming every piece and skipping any pair whose code or text is empty after trimming. Blank segments such as a trailing ";" are skipped too. The lookup returns null when there is no override, and `Name` then falls back to `Pick(NameTable)`, which falls back to English. The promise therefore still holds, and I reword the `Tick` comment so it names both reasons.

Splitting on the first `=` only means a name may itself contain `=`. A name cannot contain `;`, which is the separator; that is an acceptable limit for a monster name. If several plain texts appear, the last one wins, and the same goes for repeated pairs with the same code. It is a simple rule and matches what people expect from "later settings override earlier ones".

Parsing the string on every `Tick` would be four splits a second for no reason, so I keep the last parsed raw string alongside the parsed dictionary and the plain text. I parse again only when `NameCfg.Value` differs from that raw string. The cached raw string starts as null while the value read is coalesced to "", so the very first call always parses. With that check, a change made at runtime (through a config manager, or a reload of the file) is picked up on the next `Tick`, within a quarter second. A change of game language is already followed within about a second through the cached `Code`. So the name follows both kinds of change without extra code in `Tick`.

If `Name` is read before `Bind` has run, `NameCfg` is null. The override lookup must then return null and leave the table in charge, just as `Code` treats a null `Cfg` as Auto. That keeps the "Bind must run before..." rule in the header from becoming stricter than it is today.

The exceptions story stays as it is. `Tick` wraps its work in a catch-all, so even an unexpected failure in parsing would leave the previous name in place rather than break `Update`. The parsing itself only uses `Split`, `Trim`, `IndexOf`, `Substring`, `ToLowerInvariant`, `StartsWith` and `Normalize`, none of which throw on the inputs it can receive once null is coalesced away.

Here is a concrete comparison. With the game in Japanese and the setting left empty, `Code` is "ja" and `Name` is "ウェンディゴ", both today and after the change. With the setting "Beast; ja=Yami", today the setting does not exist and the name is still "ウェンディゴ". After the change, `overrides` holds "ja" → "Yami" and the plain text is "Beast", so the name is "Yami" in Japanese and "Beast" in, say, German. With "nl=Wendigo; fr=" the nl key normalizes to "en" without starting with "en" and is dropped, and the fr pair has an empty text and is dropped. No override is left, and every language keeps its table name.

Apart from the new binding, the only wider change is in comments. The header and the class summary should mention that the name can be overridden from the config, and the `Tick` summary should no longer imply that the table is the only source. `Pick`, `Normalize`, `Code` and the table itself stay exactly as they are. The public members the plugin uses, `Bind` and `Tick`, keep their signatures.

A test would pin down a few things. An empty setting gives the table value for each code. A plain text applies to every code. A pair beats the plain text only for its own normalized code, so "zh_TW=X" hits "zh-Hant" but not "zh-Hans". An unknown key such as "nl" or "auto" is ignored, while "en-US" overrides English. Empty pieces are skipped. Finally, changing the raw value causes a reparse while an unchanged value does not.

@@ -1,6 +1,7 @@
 /*
  * Chooses a language code from the config setting or the game's selected locale, maps it onto one
- * of the supported codes, and looks up the monster's name in that language. Bind must run before
+ * of the supported codes, and looks up the monster's name in that language, unless the Name
+ * setting overrides it for every language or for that one. Bind must run before
  * Code can read the setting; until it does, Code behaves as Auto. Code caches its answer for one
  * second of unscaled time. Tick runs every frame from the plugin's Update and, at most four times
  * a second, writes that name onto the EnemyParent above each WendigoAI. Failures in the locale
@@ -15,7 +16,7 @@
 namespace Wendigo
 {
     /// The strings this mod shows the player, in English and 20 other languages: the
-    /// monster's name.
+    /// monster's name, which the Name setting can replace.
     internal static class Lang
     {
         /// The language codes offered; "es-419" is Latin American Spanish.
@@ -26,6 +27,8 @@
         };
 
         internal static ConfigEntry<string> Cfg;
+        /// The player's own name for the monster; empty leaves the built-in table in charge.
+        internal static ConfigEntry<string> NameCfg;
 
         internal static void Bind(ConfigFile config)
         {
@@ -37,6 +40,10 @@
                 new ConfigDescription(
                     "Language of this monster's in-game texts (its name when grabbed). Auto = the game's language (English if the game's language is not one of these).",
                     new AcceptableValueList<string>(choices.ToArray())));
+            // Empty by default, so an existing config keeps today's names until a player writes
+            // something here.
+            NameCfg = config.Bind("Language", "Name", "",
+                "Replaces this monster's name (shown when grabbed). Empty = the built-in name for the language. A plain text is used in every language; code=text pairs separated by ; set it for one language only, e.g. \"Beast; fr=La Bete; ru=Zver\". A pair beats the plain text for its language; unknown codes and empty texts are ignored.");
         }
 
         private static string code = "en";
@@ -79,9 +86,10 @@
         private static float nextTick;
         internal const bool HasMessages = false;
 
-        /// Keeps the enemy's name (EnemyParent.enemyName) in the language in effect, checked
-        /// four times a second, so a change of the game's language follows. Name never comes
-        /// out empty: Pick falls back to English.
+        /// Keeps the enemy's name (EnemyParent.enemyName) in the language in effect, or the
+        /// Name setting's text, checked four times a second, so a change of the game's language
+        /// or of the setting follows. Name never comes out empty: overrides with an empty text
+        /// are dropped and Pick falls back to English.
         internal static void Tick()
         {
             if (Time.unscaledTime < nextTick) return;
@@ -159,6 +167,48 @@
             { "th", "เวนดิโก" },
         };
 
-        internal static string Name { get { return Pick(NameTable); } }
+        /// The raw Name setting last parsed; null forces the first read to parse.
+        private static string overrideRaw;
+        /// Per-language texts from the Name setting, keyed by normalized code.
+        private static Dictionary<string, string> overrides = new Dictionary<string, string>();
+        /// The plain text (no "code=") from the Name setting, used for every other language.
+        private static string overrideAll;
+
+        /// The setting's text for the given code, or null when the table should decide.
+        private static string Override(string code)
+        {
+            // Before Bind there is no setting, as Code treats a missing Cfg as Auto.
+            if (NameCfg == null) return null;
+            var raw = NameCfg.Value ?? "";
+            // Parses only when the text changed, so Tick pays one comparison while it is steady.
+            if (raw != overrideRaw) ParseOverrides(raw);
+            return overrides.TryGetValue(code, out var s) ? s : overrideAll;
+        }
+
+        private static void ParseOverrides(string raw)
+        {
+            overrideRaw = raw;
+            var map = new Dictionary<string, string>();
+            string all = null;
+            foreach (var part in raw.Split(';'))
+            {
+                var p = part.Trim();
+                if (p.Length == 0) continue;
+                // Only the first '=' separates, so a name may contain '='; a later entry wins.
+                var eq = p.IndexOf('=');
+                if (eq < 0) { all = p; continue; }
+                var key = p.Substring(0, eq).Trim();
+                var text = p.Substring(eq + 1).Trim();
+                if (key.Length == 0 || text.Length == 0) continue;
+                var k = Normalize(key);
+                // Normalize turns unknown codes into "en"; such a key must not rename English.
+                if (k == "en" && !key.ToLowerInvariant().StartsWith("en")) continue;
+                map[k] = text;
+            }
+            overrides = map;
+            overrideAll = all;
+        }
+
+        internal static string Name { get { return Override(Code) ?? Pick(NameTable); } }
     }
 }
